Copying a selection that spans several speed-dial buttons and pasting it with the keyboard gives the wrong devices. Only the last button's device list is kept for each row, so every pasted button gets that list, or none if the last button is empty. Each pasted button should receive the devices of the button at the same position in the copied selection. A button copied with no devices should leave an editable target with none, instead of its old devices. Target columns with no matching copied button must not receive another button's list. Single-button copies that contain devices must paste as they do now.

The copy branch walks the selected rows and columns and, for each device-list cell, assigns a fresh list to the row's entry in m_dicDeviceList. The key is copy_row alone. When a row of the selection contains two or more device-list columns, each assignment replaces the one before it, and only the rightmost survives. The comment beside the assignment says so openly, so this is a known limit of the storage and not a slip in the loop.

The paste branch inherits the loss. For every device-list column in the pasted range it reads the same entry by copy_row, so it has no means of telling one button from another. Take a row where the first button holds "101" and "102" and the second holds "103", and assume every device is allowed for the target row. Today the entry for offset 0 ends up as the single device "103", and both targets receive that list and show 1. What I want is the first target with two devices and the second with one.

The opposite arrangement is worse. If the first button holds "101" and the second holds nothing, the surviving entry is an empty list. The paste test on Count then skips every device-list cell in the row, so "101" is not carried over at all. The user sees whatever CellRangePaste wrote, while the list attached to each target remains the one that was there before.

That points at a second gap, which also exists with a single button. When the copied list is empty, paste leaves the target's user data alone. A target that held "104" still holds "104" after a button without devices is pasted over it. I treat this as part of the same need, because giving each button the devices of its source has to include the case where the source has none.

The direct remedy would be to change the key of m_dicDeviceList to a row and column pair. I decide against it because that field is not declared in the lines I am working on, and the other parts of this class, the context menu in particular, probably read or fill it with the present type. I keep it exactly as it is, one list per row with the last column winning, and hold the per-column lists in an additional dictionary beside it, keyed by row offset and then by column offset.

Two stores raise the question of which to trust. If some other path fills m_dicDeviceList after a Ctrl+C, the per-column lists are out of date and must not win. The copy branch puts the very same list object in both places, so I can test for agreement: the row's column lists are used only if one of them is the object currently found in m_dicDeviceList for that row. ContainsValue performs that comparison, since List<string> does not override equality. This needs no extra flag, and it covers a replaced dictionary as well as one that is emptied and refilled with new lists. Code that altered a stored list object in place would get past it, which I consider unlikely but worth checking.

The column offset is measured from the left edge of the normalised selection, col_scan minus col1, on both the copy and the paste side. I prefer this to counting device-list columns in order. The neighbouring cells of the same selection are presumably pasted by position, and the lists should land on the same buttons as the mode and the other values around them. It also mirrors how rows are already matched through copy_row.

A lookup can then go three ways. If the offset matches a copied device-list column, that column's list is used, empty or not. If it does not match and several columns were copied, nothing is returned and the cell keeps what the paste wrote, because picking one of several lists would be a guess. If only one device-list column was copied, the row's list is still used when it has devices, so a single list pasted at a shifted position behaves as before.

An empty list that comes back from the lookup now means that a device-list cell was copied and had no devices. That differs from a row where no device-list column was selected at all, whose placeholder entry is also empty. The placeholder must not wipe anything, so the lookup returns null for it and the cell is skipped as it is today. The comment at the point where rows are added needs to state this more precisely.

For emptying the target I want the same treatment that Delete already gives a device-list cell: leave it alone if its background is SSConst.m_ColorUnEditable, otherwise clear the attached list in place and write "0" through CellEditable and SetData. Moving that sequence into one method shared by both branches keeps them from drifting apart. Delete must also keep its handling of the event: e.Handled is set for an editable cell even when no list is attached, and is not set for an uneditable one. The method therefore reports whether the cell was editable.

With the "104" example, an editable target ends up with no devices and the display value "0". An uneditable target is not touched by this step, so its attached list stays, just as it does under Delete. A source cell that has no List<string> attached is still copied as an empty list, so it now counts as a button without devices; if the target has no list either, nothing is written there.

The filtering of a non-empty list stays in place. The target's own node number is still removed, as are devices missing from address_book, and the working copy is still separate from the stored one. Only the source of the walk changes, from the row entry to the list found for that button. Since the stored list is never modified during the loop, a plain foreach is safe, and the same copy can be pasted again on other rows.

Pasting by any other route that reads m_dicDeviceList will still see one list per row after Ctrl+C, because its content does not change. I know that CheckModeSelect and CheckOutputTimeModeSelect are also called from the context menu part of the class; if a paste command there uses the row entry too, it probably has the same multi-button limit. That would be separate work. The description at the top of the file does need to change, since it explains paste purely in terms of the row offset.

Tests should pin down the two-button copy with different lists, the same copy with the second button empty, and a single button without devices pasted over one that holds "104". They should also cover a selection without any device-list column leaving target lists alone, a multi-button paste shifted so that offsets do not match, and a single list pasted at a shifted position. Finally, replacing m_dicDeviceList after a copy should make the paste follow the new row entry, and Delete on editable and uneditable cells should keep its present effect on e.Handled.

@@ -1,9 +1,10 @@
 /*
  * Handles Delete, Ctrl+X, Ctrl+C, Ctrl+V and Shift+Insert on the speed-dial button grid. It gives
  * special treatment to the per-button device-list, mode, lock and output-time columns, which
- * IsSpeedDialBtnColumn recognises by name. Copy stores each selected row's device list in
- * m_dicDeviceList, keyed by the row's offset within the selection, and paste reads those entries
- * back by the same offset. Pasted lists are filtered against the target row's node number and
+ * IsSpeedDialBtnColumn recognises by name. Copy stores every selected device list in
+ * m_dicDeviceListByColumn, keyed by the row and column offsets within the selection, and keeps one
+ * list per row in m_dicDeviceList. Paste reads the lists back by the same offsets through
+ * GetCopiedDeviceList. Pasted lists are filtered against the target row's node number and
  * address book, read through a connection opened for each key press and closed in the finally
  * block.
  */
@@ -27,6 +28,11 @@
 
         //! スピードダイヤルボタン列名の接頭辞
         private const string SPEEDDIAL_BTN_PREFIX = "DS_SPEEDDIAL_BTN_";
+
+        //! コピーした機器リスト（行オフセット → 列オフセット → 機器リスト）
+        // m_dicDeviceList holds only one list per row, so the lists of a selection that spans
+        // several buttons are kept here as well.
+        private Dictionary<int, Dictionary<int, List<string>>> m_dicDeviceListByColumn = new Dictionary<int, Dictionary<int, List<string>>>();
 
         /// <summary>
         /// スピードダイヤルボタン列（DS_SPEEDDIAL_BTN_1～50 + 接尾辞）かどうかを判定
@@ -66,6 +72,67 @@
         }
 
         /// <summary>
+        /// 機器リストセルの機器を全て削除
+        /// </summary>
+        /// <param name="row">行位置</param>
+        /// <param name="col">列位置</param>
+        /// <returns>編集不可セルの場合false</returns>
+        private bool ClearDeviceList(int row, int col)
+        {
+            if (this.gdBase.GetCellRange(row, col).StyleDisplay.BackColor == SSConst.m_ColorUnEditable)
+            {
+                return false;
+            }
+
+            // The list is cleared in place, so the same object stays attached as the cell's user
+            // data with no entries, matching the "0" written as its display value.
+            List<string> device_list = this.gdBase.GetUserData(row, col) as List<string>;
+            if (device_list != null)
+            {
+                device_list.Clear();
+                this.gdBase.CellEditable(row, col, "0");
+                this.gdBase.SetData(row, col, "0");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 貼り付け先の位置に対応するコピー済み機器リストを取得
+        /// </summary>
+        /// <param name="row_offset">選択範囲先頭からの行オフセット</param>
+        /// <param name="col_offset">選択範囲先頭からの列オフセット</param>
+        /// <returns>機器リスト（対応するものが無い場合null）</returns>
+        private List<string> GetCopiedDeviceList(int row_offset, int col_offset)
+        {
+            if (!m_dicDeviceList.ContainsKey(row_offset))
+            {
+                return null;
+            }
+            List<string> row_list = m_dicDeviceList[row_offset];
+
+            // Copy puts the same list object in both dictionaries. If the row's list is not among
+            // the column lists, m_dicDeviceList was filled some other way and the column lists
+            // are out of date.
+            Dictionary<int, List<string>> columns;
+            if (m_dicDeviceListByColumn.TryGetValue(row_offset, out columns) && columns.ContainsValue(row_list))
+            {
+                List<string> column_list;
+                if (columns.TryGetValue(col_offset, out column_list))
+                {
+                    return column_list;
+                }
+
+                // With several buttons copied, none of their lists belongs to this position.
+                if (columns.Count > 1)
+                {
+                    return null;
+                }
+            }
+
+            return (row_list.Count > 0) ? row_list : null;
+        }
+
+        /// <summary>
         /// グリッドキーダウンイベント
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -126,22 +193,10 @@
 
                             if (IsSpeedDialBtnColumn(columnName, "_DEVICE_LIST"))
                             {   // 機器リスト
-                                if (this.gdBase.GetCellRange(row_scan, col_scan).StyleDisplay.BackColor == SSConst.m_ColorUnEditable)
+                                if (ClearDeviceList(row_scan, col_scan))
                                 {
-                                    continue;
+                                    e.Handled = true;
                                 }
-
-                                // The list is cleared in place, so the same object stays attached
-                                // as the cell's user data with no entries, matching the "0"
-                                // written as its display value.
-                                device_list = this.gdBase.GetUserData(row_scan, col_scan) as List<string>;
-                                if (device_list != null)
-                                {
-                                    device_list.Clear();
-                                    this.gdBase.CellEditable(row_scan, col_scan, "0");
-                                    this.gdBase.SetData(row_scan, col_scan, "0");
-                                }
-                                e.Handled = true;
                                 continue;
                             }
 
@@ -222,21 +277,27 @@
                             }
 
                             // 機器リスト
-                            if (!m_dicDeviceList.ContainsKey(copy_row) || m_dicDeviceList[copy_row].Count <= 0)
+                            List<string> copied_list = GetCopiedDeviceList(copy_row, col_scan - col1);
+                            if (copied_list == null)
                             {
-                                // When more rows are pasted than were copied, or the copied row
-                                // had no devices, the cell keeps whatever the paste wrote.
+                                // When no copied device list belongs to this position, for example
+                                // because more rows are pasted than were copied, the cell keeps
+                                // whatever the paste wrote.
+                                continue;
+                            }
+
+                            if (copied_list.Count <= 0)
+                            {   // コピー元に機器が無い場合は貼り付け先の機器も削除
+                                ClearDeviceList(row_scan, col_scan);
                                 continue;
                             }
 
                             // The copy is filtered while the loop walks the stored list, so
                             // removals do not disturb the iteration and the stored list stays
                             // intact for later pastes.
-                            device_list = new List<string>(m_dicDeviceList[copy_row]);
-                            for (int idx = 0; idx < m_dicDeviceList[copy_row].Count; idx++)
+                            device_list = new List<string>(copied_list);
+                            foreach (string device in copied_list)
                             {
-                                string device = m_dicDeviceList[copy_row][idx];
-
                                 // 自機器は除外
                                 if (device == node_no)
                                 {
@@ -273,6 +334,7 @@
                     // A new dictionary replaces any earlier copy, so paste only sees the most
                     // recent copied selection.
                     m_dicDeviceList = new Dictionary<int, List<string>>();
+                    m_dicDeviceListByColumn = new Dictionary<int, Dictionary<int, List<string>>>();
 
                     // 選択範囲の行位置／列位置を取得する
                     row1 = this.gdBase.Row; row2 = this.gdBase.RowSel;
@@ -292,8 +354,10 @@
                     for (int row_scan = row1; row_scan <= row2; row_scan++)
                     {
                         // Every row gets an entry even without a device-list column, so offsets
-                        // line up. Paste skips entries that are still empty.
+                        // line up. Paste skips rows in which no device-list column was copied.
                         m_dicDeviceList.Add(copy_row, new List<string>());
+                        var copied_columns = new Dictionary<int, List<string>>();
+                        m_dicDeviceListByColumn.Add(copy_row, copied_columns);
 
                         for (int col_scan = col1; col_scan <= col2; col_scan++)
                         {
@@ -302,10 +366,12 @@
                             if (IsSpeedDialBtnColumn(columnName, "_DEVICE_LIST"))
                             {   // 機器リストを保持
                                 // The copy holds the list so later edits to the source cell do not
-                                // reach it. With several device-list columns in range, the last
-                                // one overwrites the row's entry. A device-list cell without a
-                                // List<string> is copied as an empty list.
+                                // reach it. Each column keeps its own list under its offset, while
+                                // the row's entry in m_dicDeviceList ends up as the last one. A
+                                // device-list cell without a List<string> is copied as an empty
+                                // list.
                                 device_list = new List<string>((this.gdBase.GetUserData(row_scan, col_scan) as List<string>) ?? new List<string>());
+                                copied_columns[col_scan - col1] = device_list;
                                 m_dicDeviceList[copy_row] = device_list;
                             }
                         }//.for(int col_scan = col1; col_scan <= col2; col_scan++)
